The page where people deliver their own identity document repeats several of its rules. Creating and saving the request is written out twice, the item key of that request appears in two queries, and the fixed photo limit and its message each stand in more than one place. Every early refusal of a photo also builds its answer by hand, and the blur-check condition sits in the middle of loading the page. Please give each rule a single home so a later change cannot miss a copy. Visitors and the page's scripts should notice no difference.

The page model states the same facts about the identity request in several places. The call to EnsureRequestAsync, with the same customer, person, link, user and email arguments and a SaveChangesAsync after it, exists once in the handler that asks for a request explicitly and once in the loading code. The item key "identity.stakeholder" is typed out in the query for the current request and again in the query for recent uploads. None of this is wrong today, but each pair has to be kept equal by hand.

The photo handler has the same trouble on a smaller scale. The number 26214400L stands in the comparison that refuses a large file, in the message beside it, and once more in the "too_large" arm of the switch that translates the service's result codes. If someone raises the limit in the comparison only, people read a limit that no longer applies. The three early refusals also each spell out an anonymous object with ok, code and message, so the shape of the answer depends on three copies staying alike.

I start with two private constants next to DetailFields, IdItemKey and MaxPhotoBytes. Because they are compile-time constants, the queries still compare against a constant string and the size check still compares two long values. I keep them private, since nothing in this work calls for another class to read them, and a wider home for the key is a separate question about the rest of the program.

For the request itself I add CreateRequestAsync, which calls EnsureRequestAsync, saves, and returns what it got. It deliberately contains no condition. The two callers do not ask the same question first: the explicit handler only checks that IdRequest is null, while the loading code also requires create to be true and State to be below StakeholderState.Approved. It would be tempting to let the handler go through the loading path with create set to true, but that would bring the Approved condition into a place that does not have it now. Someone at Approved with no current request gets one from the explicit post today, and has to keep getting one.

One small ordering detail changes in the loading code. At present IdRequest is assigned before SaveChangesAsync runs, and with the helper it is assigned after the save has succeeded. If the save throws, the exception leaves the method in both versions, so no later line there works with the half-finished state. In the explicit handler the returned request is simply not used, because the redirect follows directly. I declare the return type as DocumentRequest? because that fits the property it is assigned to.

For the refusals I add Refused, which takes a code and a LocalizedString and returns the JsonResult with ok set to false. The property names and their order stay ok, code, message, which matters because the script in the browser probably reads them by name. Taking a LocalizedString rather than a string lets the callers pass the localizer's result directly, with the Value read in one place. I keep the three conditions themselves in the handler, in their present order, since that order decides which refusal a person sees.

The size message becomes TooLargeText, used by the early refusal and by the switch arm. It also returns a LocalizedString, so the switch arm has the same type as its neighbours and the conversion to string works as it does now. I do not merge the two texts for the code "empty": the early check says "Choose a photo first." and the switch says "The file is empty." They share a code but speak about different moments, and folding them together would change what somebody reads.

Take a file of 30,000,000 bytes. Under the present lines 30000000 is greater than 26214400, so the handler answers with ok false, code "too_large" and the limit text formatted from 26214400. Under the new lines the comparison is against MaxPhotoBytes, which is the same number, and Refused yields the same three properties with the same text. A file of exactly 26214400 bytes passes the check in both cases, because the comparison is strictly greater than.

The remaining tangle is the blur-check condition. It mixes a settings object, a separate setting for the drive id and a credential query into one long expression, between reading the upload policy and building the upload model. I move it to BlurCheckAvailableAsync. This is not duplication, but it is a self-contained rule that interrupts the loading code, and with a name the loading code can just ask the question.

Inside that method I replace the chained expression with an early return. The short-circuiting has to survive: when IsComplete is false the drive id is not read, and when the drive id is null or empty the credentials are not queried. The negated form with || keeps exactly that. With complete settings, a drive id and an active credential that expires tomorrow, the result is true before and after; with NotAfter equal to the current time it is false both ways, since the comparison is strict. The clock is now read just before the query rather than before the policy is fetched, which shifts the moment by the duration of those reads and is, if anything, closer to the query it serves. The settings calls keep CancellationToken.None and the query keeps the request's token.

While I am in the loading code, the local idRequest can go too. It receives the query result only to be copied into IdRequest on the next line, so I assign the property directly. The statuses, the ordering by CreatedAt and FirstOrDefaultAsync are untouched, so the same request is chosen.

Tests should pin the points where a slip would be silent. One is the JSON of all three refusals, with exactly ok, code and message. Another is the size boundary, at 26214400 and one byte above it. A third is an Approved person without a current request, for whom loading with create true makes none and the explicit post does make one. Finally, the blur check deserves a case for each missing ingredient: incomplete settings, an empty drive id, and only expired credentials should each give false.

@@ -36,6 +36,12 @@
     public static readonly string[] DetailFields = ["Initials", "FirstName", "NamePrefix", "LastName", "DateOfBirth",
         "Phone", "Postcode", "HouseNumber", "Street", "City", "Country"];
 
+    /// <summary>The item key that marks a document request as a person's identity request.</summary>
+    private const string IdItemKey = "identity.stakeholder";
+
+    /// <summary>The fixed limit for one delivered file, in bytes.</summary>
+    private const long MaxPhotoBytes = 26214400L;
+
     /// <summary>
     /// Set by LoadAsync from the resolved own login, so it is only meaningful after a successful
     /// load.
@@ -109,9 +115,7 @@
         // posts do not stack requests.
         if (IdRequest is null)
         {
-            await stakeholders.EnsureRequestAsync(own.Customer, own.Person.Id, links.Build(HttpContext.Request),
-                own.UserId, own.Email, HttpContext.RequestAborted);
-            await db.SaveChangesAsync(HttpContext.RequestAborted);
+            await CreateRequestAsync(own);
         }
         return RedirectToPage();
     }
@@ -133,18 +137,17 @@
         // is nowhere to attach a file.
         if (IdRequest is null || Upload is null || !Upload.UploadsAvailable)
         {
-            return new JsonResult(new { ok = false, code = "unavailable", message = L["Uploading is not available at the moment. Please try again later, or contact your advisor."].Value });
+            return Refused("unavailable", L["Uploading is not available at the moment. Please try again later, or contact your advisor."]);
         }
         if (file is null || file.Length == 0)
         {
-            return new JsonResult(new { ok = false, code = "empty", message = L["Choose a photo first."].Value });
+            return Refused("empty", L["Choose a photo first."]);
         }
         // This fixed limit is checked before buffering, so the whole file never needs to be read
         // just to reject it, and the int cast below stays in range.
-        if (file.Length > 26214400L)
-        {
-            return new JsonResult(new { ok = false, code = "too_large",
-                message = L["This file is larger than the limit of {0}.", UploadService.FormatSize(26214400L)].Value });
+        if (file.Length > MaxPhotoBytes)
+        {
+            return Refused("too_large", TooLargeText());
         }
         byte[] bytes;
         // The stream is pre-sized to the file length so copying does not grow the buffer.
@@ -167,7 +170,7 @@
                 : L["Received. Thank you!"],
             "blurry" => L["Not sharp, please try again."],
             "type" => L["Send a photo (JPG or PNG) or a PDF."],
-            "too_large" => L["This file is larger than the limit of {0}.", UploadService.FormatSize(26214400L)],
+            "too_large" => TooLargeText(),
             "content" => L["The file's content does not match its type, so it was not accepted."],
             "empty" => L["The file is empty."],
             _ => result.Message ?? L["The upload failed."]
@@ -228,31 +231,22 @@
 
         // The newest open or received identity request for this person under this customer;
         // requests in other statuses are ignored, so after completion a new one may be created.
-        var idRequest = await db.DocumentRequests.AsNoTracking()
+        IdRequest = await db.DocumentRequests.AsNoTracking()
             .Where(r => r.CustomerId == own.Customer.Id && r.PersonId == own.Person.Id
-                     && r.ItemKey == "identity.stakeholder" && (r.Status == DocumentRequestStatus.Open || r.Status == DocumentRequestStatus.Received))
+                     && r.ItemKey == IdItemKey && (r.Status == DocumentRequestStatus.Open || r.Status == DocumentRequestStatus.Received))
             .OrderByDescending(r => r.CreatedAt)
             .FirstOrDefaultAsync(ct);
-        IdRequest = idRequest;
 
         // Alleen op verzoek aanmaken, en alleen zolang de voortgang dat nog toelaat.
         if (IdRequest is null && create && State < StakeholderState.Approved)
         {
-            IdRequest = await stakeholders.EnsureRequestAsync(own.Customer, own.Person.Id,
-                links.Build(HttpContext.Request), own.UserId, own.Email, ct);
-            await db.SaveChangesAsync(ct);
+            IdRequest = await CreateRequestAsync(own);
         }
 
         if (IdRequest is not null)
         {
-            var now = clock.GetUtcNow();
             var policy = await uploads.GetPolicyAsync(own.Customer.Id, ct);
-            var detection = await microsoft.GetAsync(CancellationToken.None);
-            // The blur check counts as available only if the settings are complete, a drive id is
-            // configured and at least one active credential has not expired at the current time.
-            var blurCheckAvailable = detection.IsComplete
-                && !string.IsNullOrEmpty(await microsoft.GetValueAsync("Microsoft:DriveId", CancellationToken.None))
-                && (await db.GraphCredentials.AnyAsync(c => c.Status == GraphCredentialStatus.Active && c.NotAfter > now, ct));
+            var blurCheckAvailable = await BlurCheckAvailableAsync();
             Upload = new StakeholderIdUploadModel(IdRequest.Id, own.Person.Id, own.Person.DisplayName,
                 policy.MaxFileBytes, UploadService.AllowedExtensions(policy), blurCheckAvailable);
         }
@@ -260,7 +254,7 @@
         // Covers uploads from every identity request of this person under this customer, whatever
         // their status, and keeps the ten most recently completed.
         var uploadIds = await db.DocumentRequestUploads.AsNoTracking()
-            .Where(l => l.UploadId != null && l.Request.PersonId == own.Person.Id && l.Request.ItemKey == "identity.stakeholder" && l.Request.CustomerId == own.Customer.Id)
+            .Where(l => l.UploadId != null && l.Request.PersonId == own.Person.Id && l.Request.ItemKey == IdItemKey && l.Request.CustomerId == own.Customer.Id)
             .OrderByDescending(l => l.CompletedAt).Take(10)
             .Select(l => new { l.FileName, l.CompletedAt, l.UploadId }).ToListAsync(ct);
         var uploadIdSet = uploadIds.Select(f => f.UploadId).ToList();
@@ -284,6 +278,44 @@
         return own;
     }
 
+    /// <summary>
+    /// Ensures the identity request for this person and saves it. Whether a request may be created
+    /// is up to the caller, because the handlers do not share the same conditions.
+    /// </summary>
+    private async Task<DocumentRequest?> CreateRequestAsync(OwnLogin own)
+    {
+        var ct = HttpContext.RequestAborted;
+        var request = await stakeholders.EnsureRequestAsync(own.Customer, own.Person.Id,
+            links.Build(HttpContext.Request), own.UserId, own.Email, ct);
+        await db.SaveChangesAsync(ct);
+        return request;
+    }
+
+    /// <summary>
+    /// The blur check counts as available only if the settings are complete, a drive id is
+    /// configured and at least one active credential has not expired at the current time.
+    /// </summary>
+    private async Task<bool> BlurCheckAvailableAsync()
+    {
+        var detection = await microsoft.GetAsync(CancellationToken.None);
+        if (!detection.IsComplete
+            || string.IsNullOrEmpty(await microsoft.GetValueAsync("Microsoft:DriveId", CancellationToken.None)))
+        {
+            return false;
+        }
+        var now = clock.GetUtcNow();
+        return await db.GraphCredentials.AnyAsync(c => c.Status == GraphCredentialStatus.Active && c.NotAfter > now,
+            HttpContext.RequestAborted);
+    }
+
+    /// <summary>The JSON answer for a file that is turned away before the intake sees it.</summary>
+    private static JsonResult Refused(string code, LocalizedString message) =>
+        new(new { ok = false, code = code, message = message.Value });
+
+    /// <summary>The text for a file above the fixed limit.</summary>
+    private LocalizedString TooLargeText() =>
+        L["This file is larger than the limit of {0}.", UploadService.FormatSize(MaxPhotoBytes)];
+
     /// <summary>Het soort document onder de naam die het krijgt wanneer de controle het heeft herkend.</summary>
     public string KindName(string? kind) => kind switch
     {
